The rules for which format types a symbol portfolio offers per layer type are written out twice: once in `IsFormatTypeVisible` and again in `AdjustFormatTabsVisibility`. Within each method, the branches for zone layers and point layers are also identical. Anyone who changes a rule has to find and update every copy, and a missed one would make the format tabs disagree with the answer the panel gives. Each rule should be stated only once, with the tabs following it. Visible behaviour must stay the same for every layer type, including the types for which the tabs are currently left untouched.

`IsFormatTypeVisible` answers whether a format type is offered for the current layer, and `AdjustFormatTabsVisibility` shows or hides the matching tabs on an `IndividualFormatControl_v13`. Both branch on `portfolioPresentationControl1.MapLayer.Layer.Type`, and both encode the same table. Zone and point layers offer `AreaObject` and `MeasuringPoint`, while measuring-point layers offer only `MeasuringPoint`. The first method expresses this through nested conditions that return true or false, the second through literal booleans passed to `SetTabVisible`.

Nothing ties the two versions together except a sentence in the summary comment saying that the same rules apply to the tabs. The `eZone` and `PointLayer` branches are also exact copies of each other in both methods, so allowing one more format type for those two layer types takes four separate changes. The copies agree today, so this is a maintenance weakness and not a wrong result. The simplification therefore has to keep every answer as it is.

I make `IsFormatTypeVisible` the only place that holds the rules, because it already takes a format type and returns a boolean, which is exactly what `SetTabVisible` needs as its second argument. Inside it, the zone and point branches become one condition, and each inner if/else that returns true or false becomes a direct return of the comparison. `AdjustFormatTabsVisibility` then asks that method about each of the five format types. A separate lookup table would also remove the duplication, but it would add a second structure for a rule that fits in two boolean expressions.

The two methods do differ in one respect, and a careless merge would lose it. For a layer type other than the three named ones, `IsFormatTypeVisible` returns false for everything, but `AdjustFormatTabsVisibility` makes no `SetTabVisible` call at all. If I called the rule method unconditionally, such a layer would have all five tabs hidden instead of left alone. I therefore keep a guard for `eZone`, `PointLayer` and `MeasuringPoint` around the tab calls, with a short comment explaining why it is there. The guard decides whether the tabs are touched, and the rule method decides what they are set to.

Take a `PointLayer` and `FormatType.AreaObject`. The present code enters the second branch of `IsFormatTypeVisible` and returns true, and the tab method passes a literal true. With the new code the combined branch evaluates the `AreaObject` comparison to true, and the tab method passes on that same true. For `FormatType.Line` on the same layer, both comparisons fail, so the result is false, which matches the literal false used for that tab now.

For a `MeasuringPoint` layer, `AreaObject` gives false and `MeasuringPoint` gives true both before and after, so only the measuring-point tab is shown. For a layer type outside the three, the query still returns false and the tab method still does nothing. The order of the tab calls also stays the same: `Area`, `AreaObject`, `Line`, `MeasuringPoint`, `Text`. That matters if the format control reacts to each call, which I would rather not have to assume either way.

`IsFormatTypeVisible` is an override, so a further derived class could replace it, and its tabs would then follow its own answer. That seems the more sensible outcome, and I doubt such a class exists, though this still has to be checked. The signatures of both methods stay as they are, so callers need no adjustment. The summary comment on `IsFormatTypeVisible` should now say that the tabs are set from its result, because that is how the two methods are connected. I keep the German remark about the link between the sum layer and the measuring-point layer, since its assumption still applies to that branch.

A test should pin down all five format types for each of the three named layer types, comparing the query result with the value passed to `SetTabVisible`. It should also cover one layer type outside the three, checking that the query returns false for every format type and that no tab visibility is set. That last case protects the guard, which is the part most likely to be simplified away later by mistake.

@@ -410,29 +410,17 @@
 		/// <summary>
 		/// Zone and point layers allow the area-object and measuring-point formats, and
 		/// measuring-point layers allow only the measuring-point format. Every other layer type
-		/// allows none. AdjustFormatTabsVisibility applies the same rules to the tabs.
+		/// allows none. AdjustFormatTabsVisibility sets the tabs from the result of this method,
+		/// so the rules are stated only here.
 		/// </summary>
 		public override bool IsFormatTypeVisible(FormatType formatType) {
-			if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.eZone) {
-				if (formatType == FormatType.AreaObject || formatType == FormatType.MeasuringPoint) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.PointLayer) {
-				if (formatType == FormatType.AreaObject || formatType == FormatType.MeasuringPoint) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.MeasuringPoint) {
+			LayerType layerType = portfolioPresentationControl1.MapLayer.Layer.Type;
+			if (layerType == LayerType.eZone || layerType == LayerType.PointLayer) {
+				return formatType == FormatType.AreaObject || formatType == FormatType.MeasuringPoint;
+			} else if (layerType == LayerType.MeasuringPoint) {
 				// Setzt wahrscheinlich voraus das der Link zwischen Summenlayer und Measuring-
 				// point Layer immer erhalten bleibt
-				if (formatType == FormatType.MeasuringPoint) {
-					return true;
-				} else {
-					return false;
-				}
+				return formatType == FormatType.MeasuringPoint;
 			} else {
 				return false; // Only in Vorbereitung for other LayerTypes
 			}
@@ -444,24 +432,15 @@
 		/// Layer types other than the three listed leave the tab visibility unchanged.
 		/// </summary>
 		protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl) {
-			if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.eZone) {
-				formatControl.SetTabVisible(FormatType.Area, false);
-				formatControl.SetTabVisible(FormatType.AreaObject, true);
-				formatControl.SetTabVisible(FormatType.Line, false);
-				formatControl.SetTabVisible(FormatType.MeasuringPoint, true);
-				formatControl.SetTabVisible(FormatType.Text, false);
-			} else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.PointLayer) {
-				formatControl.SetTabVisible(FormatType.Area, false);
-				formatControl.SetTabVisible(FormatType.AreaObject, true);
-				formatControl.SetTabVisible(FormatType.Line, false);
-				formatControl.SetTabVisible(FormatType.MeasuringPoint, true);
-				formatControl.SetTabVisible(FormatType.Text, false);
-			} else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.MeasuringPoint) {
-				formatControl.SetTabVisible(FormatType.Area, false);
-				formatControl.SetTabVisible(FormatType.AreaObject, false);
-				formatControl.SetTabVisible(FormatType.Line, false);
-				formatControl.SetTabVisible(FormatType.MeasuringPoint, true);
-				formatControl.SetTabVisible(FormatType.Text, false);
+			LayerType layerType = portfolioPresentationControl1.MapLayer.Layer.Type;
+			// IsFormatTypeVisible returns false for every other layer type, so without this check
+			// their tabs would all be hidden instead of left unchanged.
+			if (layerType == LayerType.eZone || layerType == LayerType.PointLayer || layerType == LayerType.MeasuringPoint) {
+				formatControl.SetTabVisible(FormatType.Area, IsFormatTypeVisible(FormatType.Area));
+				formatControl.SetTabVisible(FormatType.AreaObject, IsFormatTypeVisible(FormatType.AreaObject));
+				formatControl.SetTabVisible(FormatType.Line, IsFormatTypeVisible(FormatType.Line));
+				formatControl.SetTabVisible(FormatType.MeasuringPoint, IsFormatTypeVisible(FormatType.MeasuringPoint));
+				formatControl.SetTabVisible(FormatType.Text, IsFormatTypeVisible(FormatType.Text));
 			}
 		}
 
